If updating the auto-lock toggle from a device value fails partway, the toggle can stay in its silent mode, and later user changes then never reach the camera. Silent mode should always end with the update that started it, so the toggle and device don't drift apart.

InitializeIsOn marks a silent update by setting _isSilentUpdate to true, assigning IsAutoLockOn, and then setting the flag back to false in a plain statement. That last statement only runs if the assignment returns normally. The generated setter does more than store a value: it calls OnIsAutoLockOnChanged and raises change notifications, so code belonging to subscribers runs inside it. The white balance group view model has a case for the IsAutoLockOn name, so at least one such subscriber probably exists. If any of them throws, the flag stays true, and the field's own summary, which says it is true only inside InitializeIsOn, stops being correct.

Take IsAutoLockOn at false and a call to InitializeIsOn(true) during which a subscriber throws. Today the exception leaves the method with _isSilentUpdate still true. When the user then switches the toggle to false, OnIsAutoLockOnChanged treats it as silent and skips the device write, so the toggle shows unlocked while the camera stays locked. This lasts until some later InitializeIsOn call completes. With the assignment in a try block and the reset in finally, the same exception still propagates, but the flag is false afterwards and the user's change to false is written. When nothing throws, InitializeIsOn(true) gives the same result as before.

I considered saving the previous flag value and restoring it, which would also cover nested calls. I prefer resetting to false: if two updates ever overlapped on different threads, a saved true could be restored last and leave the flag stuck, which is the very fault I want to remove. I also don't want to catch the exception here, because hiding a subscriber's failure is not this method's decision.

The comment in the method and the field summary should both state the guarantee, since the flag is only safe to rely on if it holds. A test should attach a PropertyChanged handler that throws once, call InitializeIsOn(true) through a derived class, check that the exception surfaces, then set IsAutoLockOn to false and verify that the device model receives the write. A second check should confirm that an undisturbed InitializeIsOn still writes nothing.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// True only inside InitializeIsOn, where it suppresses the device write in
-    /// OnIsAutoLockOnChanged.
+    /// OnIsAutoLockOnChanged. It is cleared even when the property setter throws, so a failed
+    /// silent update cannot suppress the writes of later user changes.
     /// </summary>
     private bool _isSilentUpdate;
 
@@ -67,10 +68,17 @@
     protected void InitializeIsOn(bool value)
     {
         // The generated setter calls OnIsAutoLockOnChanged before it returns, so the flag must be
-        // set first and cleared afterwards.
+        // set first. The setter also notifies subscribers, which may throw, so the flag is cleared
+        // in a finally block.
         _isSilentUpdate = true;
-        IsAutoLockOn = value;
-        _isSilentUpdate = false;
+        try
+        {
+            IsAutoLockOn = value;
+        }
+        finally
+        {
+            _isSilentUpdate = false;
+        }
     }
 
     /// <summary>
